The init plan can hold several steps for the same module and version: a repeated Module entry adds an equal step, and whitespace around ModuleName yields a step that the plain name never matches. Plan each module and version once, so progress maps to one step.

CallAisInitModule builds the key from moduleName.ToLowerInvariant() and the version, so case differences disappear but surrounding whitespace stays in the key. The plan loop checks the name only with string.IsNullOrWhiteSpace, which accepts a padded name, and int.TryParse tolerates whitespace around the version. The loop then enqueues every accepted module without asking whether an equal key is already in the queue. Both gaps break the idea that one module at one version is one step.

Take three Module entries with the names "Lab", "LAB" and " lab ", all at version 3. Today they give "AisInitModule|lab|3" twice and "AisInitModule| lab |3" once, so the plan has three module steps. With the name trimmed and repeated keys skipped, they give a single "AisInitModule|lab|3". Entries for "lab" at versions 3 and 4 still give two steps, because the version is part of the key.

I trim inside CallAisInitModule and not in the loop, because Client also calls this method with m.ModuleName and m.Version when it reports Running and Finished. If only the plan trimmed, a padded name on the reporting side would stop matching its step. For the repeats I use que.Contains, which relies on the key equality that the comment in CallAisInitModule already describes. The search is linear, but a plan is probably short, and a separate set would only duplicate what the queue holds. The first occurrence keeps its position, so the order of the remaining steps does not change.

Callers can notice two things: the plan array is shorter when modules repeat, and the key of a padded name no longer contains the padding, which probably also tidies its display name. A null moduleName still throws as it does now, and a blank name is still left out of the plan. It still has to be checked that no consumer of the plan expects one step per Module element. A test should pin down the three-entry example, the two-version case, and that a key built from " lab " equals one built from "Lab".

@@ -125,10 +125,12 @@
 
         public static PlanedOperaionKey CallAisInitModule(string moduleName, int moduleVersion)
         {
-            // The name is lower-cased and the version is written with the invariant culture. So
-            // ("Lab", 3) and ("LAB", 3) both give "AisInitModule|lab|3" and compare equal.
+            // The name is trimmed and lower-cased, and the version is written with the invariant
+            // culture. So ("Lab", 3), ("LAB", 3) and (" lab ", 3) all give "AisInitModule|lab|3"
+            // and compare equal.
+            var normalizedName = moduleName.Trim().ToLowerInvariant();
             return new PlanedOperaionKey(string.Format("AisInitModule|{0}|{1}",
-                moduleName.ToLowerInvariant(), moduleVersion.ToString(CultureInfo.InvariantCulture)));
+                normalizedName, moduleVersion.ToString(CultureInfo.InvariantCulture)));
         }
 
         public static PlanedOperaionKey CallAisStart()
@@ -189,7 +191,14 @@
                     // "1.2", are left out of the plan without any error.
                     if (!string.IsNullOrWhiteSpace(moduleName) && int.TryParse(xelVersion.InnerText, out int ver))
                     {
-                        que.Enqueue(PlanedOperaionKey.CallAisInitModule(moduleName, ver));
+                        var moduleKey = PlanedOperaionKey.CallAisInitModule(moduleName, ver);
+
+                        // A module listed repeatedly with the same version is one step; the first
+                        // occurrence decides its position in the plan.
+                        if (!que.Contains(moduleKey))
+                        {
+                            que.Enqueue(moduleKey);
+                        }
                     }
                 }
             }
